A contract party row carries its related record as a key plus a relation type, and its role as a code plus a text. The row says nothing about how these pairs go together. Whoever reads it has to know that int.MinValue means "not filled", that the key alone is not enough to recognise the same party in two rows, and how to word a party whose role text or name is blank. The row should answer these questions itself, so the answers stay consistent. Existing members and the columns read must stay as they are.

This class is a row shape with fields and accessors and nothing more. The comment on cdChave says it is paired with nrTipoRelacao and its text, and the comment on cdPartePapel says its text is dsPapel. So the pairs are known, but only in prose. Nothing in the code turns a pair into an answer, and every reader of a row has to rebuild the rule.

Two details make that rebuilding easy to get wrong. The codes start at int.MinValue, as _cdChave and _cdPartePapel show, so a missing key looks like an ordinary number to any comparison. And the texts have no initialiser, as with _dsNome, so a missing name is null. A plain concatenation of name and role then gives a label with a hole in it, and a plain comparison of keys treats two unfilled rows as the same party.

The related record comes first. I want one question for whether the row points to a record at all, and one for whether two rows point to the same record. The first needs both halves to differ from int.MinValue, because a key without its type does not say which kind of record it belongs to. The second compares type and key and ignores contract and role, since the useful case is the same party turning up in another contract or in a second role.

Take two rows that both have cdChave 15, one with nrTipoRelacao 1 and the other with 2. Today the obvious check on the key alone says they match. With MesmaRelacao the types differ and the answer is false. Take two freshly created rows instead: both keys are int.MinValue, so comparing keys says true today, while MesmaRelacao returns false because PossuiRelacao fails first. I do not test the other row for missing values separately. Once this row is filled and both numbers are equal, the other row is necessarily filled too. A null argument simply gives false.

For the role, the text is what people should see, but the code should not vanish when the text is blank. DescreverPapel returns the trimmed text when there is one, the code as digits when only the code is present, and an empty string when neither is. So a row with cdPartePapel 3 and a null dsPapel yields "3", which at least lets someone look the role up. A row with no role at all yields nothing, and int.MinValue never reaches the screen as a long negative number.

The label for the whole party builds on that. With dsNome "Empresa A" and dsPapel "Locador", DescreverParte gives "Empresa A (Locador)". With the same name and no role it gives "Empresa A", where joining the parts by hand today gives "Empresa A ()". With the role but no name it gives just "Locador". I leave the relation type and the comments out of the label: the type says what sort of record stands behind the party rather than what part it plays, and comments can be of any length.

These are methods and not read-only properties, and that is the main design choice. The class is a message for a data layer whose attributes come from a namespace called AutoDataLayer, and that layer probably finds the columns by looking at public properties. A computed property could then be taken for a column that the view does not have. The price is that a grid cannot bind to a method by name and needs a line of code to show the label. I accept that over the risk of a failing read, and I record the reason in the header comment so nobody converts them later without checking.

I also consider changing the codes to nullable ints, which would make "missing" explicit in the type. That would change the type of every public code and break any code that assigns them to an int or compares them with int.MinValue, so it does not fit a compatible change. Doing the work in the setters, for instance trimming dsNome on assignment, would alter what is read back. Keeping the logic in separate methods leaves the accessors as they are, and since no instance field is added, the serialised state of the row does not change either.

Trimming is done in one small private helper that also turns null into an empty string. Texts that come from fixed-width columns may carry trailing blanks, and a name made only of spaces should count as missing. Because both labels go through the helper, they agree on what blank means. The comments on cdChave and cdPartePapel should point to the new methods, since that is where someone meets the pairs first.

Tests should pin down the missing cases more than the happy one. For the relation: key without type, type without key, both missing on both rows, same key with different types, and a null argument, all of which give false from MesmaRelacao, plus one true case across different contracts and roles. For the labels: name and role together, each alone, neither, a role with only its code, and texts made of spaces. It is also worth checking one real read through the data layer, to confirm that the extra public methods do not disturb the mapping.

@@ -3,6 +3,9 @@
  * MCLIContratoParte, together with cdChave and its relation type and description, the name, the
  * role code with its text, and the comments. Unlike MCLIContratoParte, no member here is marked
  * PrimaryKey or Identity.
+ *
+ * The row also answers questions about its related record and its role. Those answers are methods
+ * and not properties, so that they cannot be taken for columns of the view.
  */
 using System;
 using TORMETO.Framework;
@@ -34,7 +37,8 @@
         }
         
         /// <summary>
-        /// Paired in this shape with nrTipoRelacao and its text, dsTipoRelacao.
+        /// Paired in this shape with nrTipoRelacao and its text, dsTipoRelacao. The key is only
+        /// meaningful together with that type; see PossuiRelacao and MesmaRelacao.
         /// </summary>
         private int _cdChave = int.MinValue;
         public int cdChave
@@ -57,6 +61,26 @@
             set { _dsTipoRelacao = value; }
         }
 
+        /// <summary>
+        /// True when the row points to a related record, which takes both cdChave and nrTipoRelacao.
+        /// </summary>
+        public bool PossuiRelacao()
+        {
+            return _cdChave != int.MinValue && _nrTipoRelacao != int.MinValue;
+        }
+
+        /// <summary>
+        /// True when both rows point to the same related record, whatever their contract or role.
+        /// Rows without a related record never match.
+        /// </summary>
+        public bool MesmaRelacao(MVCLIContratoParte outra)
+        {
+            return outra != null
+                && PossuiRelacao()
+                && _nrTipoRelacao == outra._nrTipoRelacao
+                && _cdChave == outra._cdChave;
+        }
+
         private string _dsNome;
         public string dsNome
         {
@@ -66,7 +90,7 @@
 
         /// <summary>
         /// Role code whose text is dsPapel; it shares its name and start value with cdPartePapel on
-        /// MCLIContratoParte.
+        /// MCLIContratoParte. DescreverPapel gives code and text as one label.
         /// </summary>
         private int _cdPartePapel = int.MinValue;        
         public int cdPartePapel
@@ -82,11 +106,41 @@
             set { _dsPapel = value; }
         }
 
+        /// <summary>
+        /// The role text or, when it is blank, the role code. Empty when the row has neither.
+        /// </summary>
+        public string DescreverPapel()
+        {
+            string papel = TextoLimpo(_dsPapel);
+            if (papel.Length == 0 && _cdPartePapel != int.MinValue)
+                return _cdPartePapel.ToString();
+            return papel;
+        }
+
         private string _dsComentarios;
         public string dsComentarios
         {
             get { return _dsComentarios; }
             set { _dsComentarios = value; }
         }
+
+        /// <summary>
+        /// The party as "name (role)". A missing half is left out together with its brackets.
+        /// </summary>
+        public string DescreverParte()
+        {
+            string nome = TextoLimpo(_dsNome);
+            string papel = DescreverPapel();
+            if (nome.Length == 0)
+                return papel;
+            if (papel.Length == 0)
+                return nome;
+            return nome + " (" + papel + ")";
+        }
+
+        private static string TextoLimpo(string texto)
+        {
+            return texto == null ? string.Empty : texto.Trim();
+        }
     }
 }
